Reading the Disposition-Notification-Options field of a receipt request depends too much on layout. The field is understood only when one signed-receipt option is the value and the other a parameter, with no space before the equals sign. A field with one option is called unrecognizable, and the digest and protocol settings of an earlier header stay in force.

Accept each option from either place, parameter first if given twice, and allow spaces around the equals sign. If one is missing, report that one and apply the other. If neither is recognizable, keep today's error but fall back to the parsing defaults.

Load in TElASReceiptRequest turns Disposition-Notification-Options into settings by asking which option is a parameter. If signed-receipt-protocol is one, the field value has to begin with "signed-receipt-micalg="; if instead signed-receipt-micalg is one, the value has to begin with "signed-receipt-protocol=". Anything else ends in the error "Receipt request options cannot be recognized". So the code matches two whole layouts and never asks the simpler question of where each option is.

The first consequence is the field with a single option. Take the value "signed-receipt-protocol=optional, pkcs7-signature" and no parameters. Both ParamExists checks are false, so the last branch runs, the sender is told that the options cannot be recognized, and LoadOptions is never called. Yet the protocol list is perfectly readable. Only the algorithm list is missing, and there is already a specific error for that in the first branch.

The second consequence follows from that skipped call. FSigned is already true at that point, but the digest and protocol settings are whatever the object held before. On a fresh object that means the constructor's values; on an object that has already read another header it means that header's values. A signed receipt request described partly by a previous message is a bad result, and nothing in the reported error hints at it.

The third is spacing. The prefix comparison covers the option name and the equals sign as one piece of text, so a single blank between them defeats it. With a signed-receipt-protocol parameter of "required, pkcs7-signature" and a value of "signed-receipt-micalg = optional, md5", the comparison fails at the blank. The present code then reports "No supported receipt digest algorithm specified" and hands LoadOptions an empty algorithm list, which by the existing comment keeps the SHA1 default. The sender asked for md5 and named it correctly.

I want Load to look up each option independently. A small private helper, ReadOption, takes the field and an option name. It returns the parameter if there is one; otherwise it splits the value at its first equals sign, trims the left side, compares it with the name regardless of case, and returns the trimmed right side. When neither place holds the option it returns null.

Null has to stay distinct from an empty string. A value of "signed-receipt-micalg=" names the option and gives it nothing, and today that reaches LoadOptions as an empty list without an error from Load. Returning an empty string for that case preserves the behaviour, while null means that the option was not named at all. Treating both alike would bring an extra error for input that Load accepts quietly now.

With two lookups, the error choice becomes plain. Neither option found gives the existing unrecognizable-options error; only the algorithms missing gives the existing digest error; only the protocol missing gives the existing protocol error. Codes, texts, the false Critical argument and the dmFailure modifier are all kept. The error still comes before LoadOptions runs, so a handler that sees both kinds of report gets them in the same order as in the mismatch branches today.

After the report, LoadOptions is called in every case, with an empty string in place of anything missing. That is what the two mismatch branches do already, so I am extending their rule to the last branch rather than inventing one. The empty algorithm list is what selects the parsing default of SHA1. LoadOptions may still report further problems of its own inside a list, and I leave that alone.

For the single-option example, the new result is that the protocol lookup returns "optional, pkcs7-signature" and the algorithm lookup returns null. Load reports "No supported receipt digest algorithm specified" and calls LoadOptions with that protocol and an empty algorithm list. For the spaced example, the protocol comes from its parameter, the algorithm lookup returns "optional, md5", Load reports nothing, and both lists go on to be parsed.

I considered adding more branches to the existing chain: one for a lone protocol, one for a lone algorithm list, and a looser prefix test in each. That would repeat the compare-and-Substring code, which already stands there twice, and every new layout would need its own case. Locating the options one at a time covers both orders, two parameters, and either option alone with the same few lines.

Duplicates need one rule, because the value and a parameter can name the same option. I let the parameter win. That is already so for the protocol, and for the algorithms when there is no protocol parameter. It differs when both options are parameters and the value also starts with "signed-receipt-micalg=": today the value is used there, and afterwards the parameter will be. Such a field contradicts itself, so I prefer one predictable rule to preserving an accident of branch order, and the task states it.

When both options are parameters and the value is something else, the present code takes the first branch, reports a missing digest algorithm and ignores the algorithm parameter. Under the new lookup both parameters are used and Load reports no error. How the header parser treats blanks, or a parameter with no equals sign, is something I still have to check in the MIME code; if it returns null for the latter, ReadOption's result counts as missing, which is a sensible outcome.

Save should not change its output. It writes the protocol list as the value and the algorithm list as a parameter, and partners already receive that form. I only want it to share the two option names with Load through constants, so that reading and writing cannot drift apart in spelling. The comment on Save refers to Load's second branch, which will no longer exist, so it has to describe the layout differently.

Tests should pin the two conventional layouts first, since their results must stay as they are, and then each option alone, both as parameters, blanks on either side of the equals sign, and mixed case in the name. A further case should load a header asking for md5 and then one with unrecognizable options into the same object, expecting the existing error, SHA1 and no leftover requirement. Finally, a saved signed request should read back without errors, and its field text should be the same as before.

@@ -221,12 +221,19 @@
 	/// <summary>
 	/// Abstract receipt request whose fields are filled from a MIME header and written back to one.
 	/// Load and LoadOptions report each malformed option through DoError and continue parsing, so a
-	/// caller that wants to stop must do so from its OnError handler.
+	/// caller that wants to stop must do so from its OnError handler. Load looks for each
+	/// signed-receipt option separately, so their order in the field does not matter.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	[System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public abstract class TElASReceiptRequest : SBUtils.TSBDisposableBase
 	{
+		/// <summary>
+		/// Names of the two options carried by Disposition-Notification-Options, shared by Load
+		/// and Save.
+		/// </summary>
+		private const string ProtocolOption = "signed-receipt-protocol";
+		private const string MicAlgOption = "signed-receipt-micalg";
 		protected internal SBASCommon.TSBASSignatureDigestAlgorithm FDigestAlgorithm;
 		/// <summary>
 		/// When false, Save offers the other of sha1 and md5 after FDigestAlgorithm. LoadOptions
@@ -254,10 +261,12 @@
 		 /// Resets FEnabled first and returns early when Disposition-Notification-To is missing,
 		 /// leaving FSigned and the digest settings as they were. In the same way, FSigned is reset
 		 /// and the digest settings are kept when Disposition-Notification-Options is missing.
+		 /// When that field is present, LoadOptions always runs, so no digest or protocol setting
+		 /// from an earlier header survives, even if the options cannot be recognized.
 		 /// </summary>
 		 protected internal virtual void Load(SBMIME.TElMessageHeader Header)
 			{
-				string s;
+				string Protocol, MicAlg;
 				SBMIME.TElMessageHeaderField f;
 				FEnabled = false;
 				f = Header.GetField("Disposition-Notification-To", 0);
@@ -271,44 +280,38 @@
 				if (f == null)
 					return;
 				FSigned = true;
-				// The options field carries one setting as its value and the other as a parameter,
-				// so whichever one is the parameter decides which prefix the value must start
-				// with. Here the value must begin, case-insensitively, with
-				// signed-receipt-micalg=, and the rest of it is the micalg list.
-				if (f.ParamExists("signed-receipt-protocol"))
-				{
-					s = "signed-receipt-micalg=";
-					if (string.Compare(f.Value, 0, s, 0, (s != null) ? s.Length : 0, true) != 0)
-					{
-						// On a prefix mismatch the error is reported and the protocol is still
-						// parsed, with an empty micalg list so LoadOptions keeps its SHA1 default.
-						DoError(SBASConstants.__Global.SB_AS_ERROR_NO_RECEIPT_DIGEST_ALGORITHM, "No supported receipt digest algorithm specified", false, SBASCommon.TSBASDispositionModifier.dmFailure);
-						LoadOptions(f.GetParamValue("signed-receipt-protocol"), "");
-					}
-					else
-					{
-						s = f.Value.Substring((s != null) ? s.Length : 0, ((f.Value != null) ? f.Value.Length : 0) - ((s != null) ? s.Length : 0));
-						LoadOptions(f.GetParamValue("signed-receipt-protocol"), s);
-					}
-				}
-				else if (f.ParamExists("signed-receipt-micalg"))
-				{
-					// Mirror of the branch above, and the shape Save writes: the value must start
-					// with signed-receipt-protocol= and the remainder is the protocol list.
-					s = "signed-receipt-protocol=";
-					if (string.Compare(f.Value, 0, s, 0, (s != null) ? s.Length : 0, true) != 0)
-					{
-						DoError(SBASConstants.__Global.SB_AS_ERROR_NO_RECEIPT_SIGNATURE_PROTOCOL, "No receipt signature protocol specified", false, SBASCommon.TSBASDispositionModifier.dmFailure);
-						LoadOptions("", f.GetParamValue("signed-receipt-micalg"));
-					}
-					else
-					{
-						s = f.Value.Substring((s != null) ? s.Length : 0, ((f.Value != null) ? f.Value.Length : 0) - ((s != null) ? s.Length : 0));
-						LoadOptions(s, f.GetParamValue("signed-receipt-micalg"));
-					}
-				}
-				else
+				// Either option may be the field value or a parameter, and either may be missing.
+				// A missing one is reported and then passed on as an empty list, so LoadOptions
+				// applies its default for it while the other option is still parsed.
+				Protocol = ReadOption(f, ProtocolOption);
+				MicAlg = ReadOption(f, MicAlgOption);
+				if ((Protocol == null) && (MicAlg == null))
 					DoError(SBASConstants.__Global.SB_AS_MIME_INVALID_RECEIPT_REQUEST_OPTIONS, "Receipt request options cannot be recognized", false, SBASCommon.TSBASDispositionModifier.dmFailure);
+				else if (MicAlg == null)
+					DoError(SBASConstants.__Global.SB_AS_ERROR_NO_RECEIPT_DIGEST_ALGORITHM, "No supported receipt digest algorithm specified", false, SBASCommon.TSBASDispositionModifier.dmFailure);
+				else if (Protocol == null)
+					DoError(SBASConstants.__Global.SB_AS_ERROR_NO_RECEIPT_SIGNATURE_PROTOCOL, "No receipt signature protocol specified", false, SBASCommon.TSBASDispositionModifier.dmFailure);
+				LoadOptions((Protocol != null) ? Protocol : "", (MicAlg != null) ? MicAlg : "");
+			}
+
+		 /// <summary>
+		 /// Finds one option of the Disposition-Notification-Options field. A parameter of that
+		 /// name wins; otherwise the field value is used when the text before its first equals sign
+		 /// is the name, ignoring case and surrounding spaces. Returns null when the option is in
+		 /// neither place, and an empty string when it is named but has no content. Example: the
+		 /// value "signed-receipt-micalg = optional, md5" gives "optional, md5".
+		 /// </summary>
+		 private static string ReadOption(SBMIME.TElMessageHeaderField Field, string Name)
+			{
+				string s;
+				int i;
+				if (Field.ParamExists(Name))
+					return Field.GetParamValue(Name);
+				s = Field.Value;
+				i = (s != null) ? s.IndexOf('=') : -1;
+				if ((i < 0) || !SBUtils.__Global.SameText(s.Substring(0, i).Trim(), Name))
+					return null;
+				return s.Substring(i + 1).Trim();
 			}
 
 		 /// <summary>
@@ -436,7 +439,7 @@
 		 /// <summary>
 		 /// Writes nothing unless Enabled is set, and adds the options field only when Signed is
 		 /// set too. The protocol list goes into the field value and the micalg list into a
-		 /// parameter, the shape Load's second branch reads back. Example: protocol required, SHA1,
+		 /// parameter, one of the layouts Load reads back. Example: protocol required, SHA1,
 		 /// DigestAlgorithmOnly false and digest not required gives the value
 		 /// signed-receipt-protocol=required,pkcs7-signature and the parameter
 		 /// signed-receipt-micalg=optional,sha1,md5.
@@ -473,8 +476,8 @@
 								A = A + ',' + "sha1";
 						}
 
-						SBMIME.TElMessageHeaderField F = Header.AddField("Disposition-Notification-Options", "signed-receipt-protocol=" + P, true);
-						F.AddParam("signed-receipt-micalg", A);
+						SBMIME.TElMessageHeaderField F = Header.AddField("Disposition-Notification-Options", ProtocolOption + "=" + P, true);
+						F.AddParam(MicAlgOption, A);
 					}
 				}
 			}
